The inventory-button effect on the HUD misbehaves when it is started again while still running: the first timer switches it off, so the second showing is cut short. It also vanishes without notice, and other code has no way to end it early, for instance once the player has reacted to it.

A restart should give the effect its full time again. It should be possible to set, per HUD, a final stretch in which the effect blinks, and how fast; by default it stays steady as now. Other code should be able to end the effect at any moment, which also clears its flag.

The effect has a simple life today. StartInventoryButtonFX raises m_bMustActivateShopButtonFX, switches m_FXInventory on and starts a coroutine that waits m_fInventoryButtonFXTime seconds, hides the object and clears the flag. Nothing links one coroutine to the start it belongs to. Every call adds another independent timer, and each of them hides the effect unconditionally when it wakes, whatever has happened in between.

With the default of 15 seconds the fault is easy to work out. Suppose the effect starts at second 0 and again at second 10. Under the present lines the first timer wakes at second 15, hides the object and clears the flag, so the second showing lasts 5 seconds instead of 15. The second timer then wakes at second 25 and does the same again, which is harmless only if nobody has started the effect a third time. A start at second 20 would in turn be cut off at second 25.

The other two gaps come from the same shape. The coroutine has a single wait, so there is no moment before the end at which the HUD can tell the player that the prompt is about to go. And since the coroutine is the only thing that clears the flag, a caller that knows the prompt has done its job can only wait for the time to run out. When m_FXInventory is unassigned it is worse: the flag goes up, no coroutine starts, and nothing brings the flag down.

For the overlap I want each timer to know whether it is still the current one. I give every start a number, kept in m_iInventoryButtonFXRun, and hand that number to the coroutine. When a coroutine wakes and finds that the number has moved on, it leaves without touching the object or the flag. In the example above, the timer from second 0 wakes at second 15, sees that it is stale and stops; the one from second 10 hides the effect at second 25, so the second showing gets its full 15 seconds.

A simpler-looking alternative is a boolean that says a timer is already running, with a restart only pushing the deadline forward. I don't like it, because Unity stops coroutines when their game object is deactivated. If that happened in the middle of the effect, the boolean would stay true and no later start would ever get a timer. With a run number each start launches its own coroutine, as it does now, so a lost one cannot block the next. Keeping a handle and stopping the old coroutine would also work, but the number serves early cancelling equally well with nothing more to hold on to.

The blinking goes into the same coroutine. It first waits for the total time less the warning stretch, then toggles the object until the end. I make the length of the stretch and the time between toggles public fields beside m_fInventoryButtonFXTime, because that is how this component is already tuned. The warning length defaults to 0, so an existing HUD that starts the effect once keeps a steady effect for the same 15 seconds.

As an example with the option in use, take a warning of 3 seconds and the default blink time of 0.25. The effect is steady for 12 seconds, goes off at second 12, comes back at 12.25, and continues like that until it is hidden for good at about second 15. The flag stays raised through the whole stretch, including the moments when the object is hidden, since the effect as a whole is still on. Code that reads the flag therefore sees one continuous period and not a flickering value.

Many short waits each end slightly late, because a coroutine resumes only on a frame. Subtracting a nominal step from a remaining time would let that lateness add up over a dozen toggles. I fix the end of the stretch once against Time.time and cap the last wait at what remains, so only the final frame counts. Time.time follows the time scale just as WaitForSeconds does, so slowing or freezing the game affects both parts alike. With a warning of 0 the end equals the current time and the loop body never runs.

Odd settings in the inspector need a defined result. A negative warning must not stretch the first wait, and a warning longer than the whole effect must not make it negative, so I clamp it between 0 and the effect time. A warning equal to the full time simply blinks from nearly the start. A blink time of 0 still yields once per toggle, so it gives a very fast flicker but cannot hang the game.

Ending early gets its own public method, CancelInventoryButtonFX. It moves the run number on, clears the flag and hides the object if there is one. Calling it while nothing is running is safe, and it also gives the unassigned case a way to lower the flag. I leave the decision of when to call it to the code that owns that moment, probably whatever opens the shop; tying it to a particular button here would be a guess. A start straight after a cancel works normally, because it takes a fresh number and switches the object back on, even if the previous run was in a hidden phase of its blink.

StartInventoryButtonFX keeps its name and empty parameter list, so existing calls compile as they are. The one difference they meet without asking for it is the longer showing after a restart, which is the point. Several comments stop being true, though: the file summary, the one on the flag, the one on the effect time and the two inside the start method all describe the coroutine as the only way out or the early cut-off as expected. They have to change together with the behaviour.

A test should pin down four things using short times. A second start halfway through keeps the object active and the flag raised past the first deadline, then clears both at the second. A warning of 0 never hides the object before the end. A positive warning toggles the object while the flag stays true. A cancel in either phase hides the object and clears the flag at once, and a start that follows it is not cut short by the abandoned timer.

@@ -4,7 +4,9 @@
  * calm-balance singletons. ShowRunDistance shows an endless-mode counter with a level multiplier,
  * or a countdown of metres left in story levels. InitCalmBalance must find the tagged needle
  * before UpdateCalmBalance has any effect. The inventory-button effect raises a flag that a timed
- * coroutine clears, and EnableAllButtons records whether the pause and inventory buttons are
+ * coroutine or CancelInventoryButtonFX clears. Restarting the effect gives it its full time again,
+ * and it can be set to blink shortly before it ends.
+ * EnableAllButtons records whether the pause and inventory buttons are
  * enabled so other code can read it.
  */
 using UnityEngine;
@@ -42,8 +44,9 @@
 	public GameObject m_FXInventory;
 	
 	/// <summary>
-	/// Raised by StartInventoryButtonFX and cleared when StopInventoryButtonFX finishes; other code
-	/// reads it through MustActivateShopButtonFX.
+	/// Raised by StartInventoryButtonFX and cleared when the latest StopInventoryButtonFX run
+	/// finishes or CancelInventoryButtonFX is called; other code reads it through
+	/// MustActivateShopButtonFX.
 	/// </summary>
 	private bool m_bMustActivateShopButtonFX = false;
 	
@@ -59,9 +62,25 @@
 	public UILocalize rankLabel;
 	
 	/// <summary>
-	/// Seconds the inventory-button effect stays on before the coroutine hides it.
+	/// Seconds the inventory-button effect stays on, counted from its latest start, before the
+	/// coroutine hides it.
 	/// </summary>
 	public float m_fInventoryButtonFXTime = 15f;
+	
+	/// <summary>
+	/// Last seconds of m_fInventoryButtonFXTime during which the effect blinks; 0 keeps it steady.
+	/// </summary>
+	public float m_fInventoryButtonFXWarningTime = 0f;
+	
+	/// <summary>
+	/// Seconds between switching the effect off and on while it blinks.
+	/// </summary>
+	public float m_fInventoryButtonFXBlinkTime = 0.25f;
+	
+	/// <summary>
+	/// Number of the current effect run; a timer that holds an older number no longer counts.
+	/// </summary>
+	private int m_iInventoryButtonFXRun = 0;
 	
 	/// <summary>
 	/// Set by InitCalmBalance; while it is null, UpdateCalmBalance does nothing.
@@ -264,23 +283,53 @@
 	//---------------------------------------------
 	public void StartInventoryButtonFX()
 	{
-		// The flag is raised even when m_FXInventory is unassigned, and only the coroutine started
-		// below clears it.
+		// The flag is raised even when m_FXInventory is unassigned; no timer runs then, and only
+		// CancelInventoryButtonFX clears it.
 		m_bMustActivateShopButtonFX = true;
 		
 		if( m_FXInventory != null )
 		{
 			m_FXInventory.SetActive(true);
-			// Each call starts its own timer, so an effect restarted before the first timer
-			// expires is switched off when that earlier timer ends.
-			StartCoroutine(StopInventoryButtonFX());
+			// Each call starts its own timer under a new run number, so an earlier timer that is
+			// still waiting leaves the restarted effect alone.
+			m_iInventoryButtonFXRun++;
+			StartCoroutine(StopInventoryButtonFX(m_iInventoryButtonFXRun));
 		}
 	}
 	
 	//---------------------------------------------
-	IEnumerator StopInventoryButtonFX()
-	{
-		yield return new WaitForSeconds(m_fInventoryButtonFXTime);
+	public void CancelInventoryButtonFX()
+	{
+		// Moving the run number on makes any timer still waiting give up.
+		m_iInventoryButtonFXRun++;
+		m_bMustActivateShopButtonFX = false;
+		
+		if( m_FXInventory != null )
+		{
+			m_FXInventory.SetActive(false);
+		}
+	}
+	
+	//---------------------------------------------
+	IEnumerator StopInventoryButtonFX(int iRun)
+	{
+		float fWarningTime = Mathf.Clamp(m_fInventoryButtonFXWarningTime, 0f, m_fInventoryButtonFXTime);
+		yield return new WaitForSeconds(m_fInventoryButtonFXTime - fWarningTime);
+		
+		// The end is fixed once, so late wake-ups between blinks do not add up.
+		float fEndTime = Time.time + fWarningTime;
+		bool bVisible = true;
+		while(iRun == m_iInventoryButtonFXRun && Time.time < fEndTime)
+		{
+			bVisible = !bVisible;
+			m_FXInventory.SetActive(bVisible);
+			yield return new WaitForSeconds(Mathf.Min(m_fInventoryButtonFXBlinkTime, fEndTime - Time.time));
+		}
+		
+		// After a restart or a cancel the effect is no longer this run's to hide.
+		if(iRun != m_iInventoryButtonFXRun)
+			yield break;
+		
 		m_FXInventory.SetActive(false);
 		m_bMustActivateShopButtonFX = false;
 	}
